GetImageAverageColor gives the wrong colour for images that have transparent areas. Every pixel counts the same however visible it is, so the colour stored under a fully transparent pixel, usually black, pulls the result away from what the user sees, and colours taken from such an image come out too dark. The average should reflect how visible each pixel is: invisible pixels contribute nothing and translucent ones contribute in part. Fully opaque images must give exactly the colour they give today, as must images with nothing visible at all. The result stays an opaque colour.

GetImageAverageColor locks the bitmap as Format32bppArgb, copies it row by row into a byte array and adds up the blue, green and red bytes of each pixel. It then divides each sum by width times height, with half the count added for rounding. The stride of four shows that there is a fourth byte per pixel, the alpha, but the loop steps over it and never reads it.

That is the cause of the problem. In this format the colour bytes are not multiplied by alpha, so a fully transparent pixel still carries some red, green and blue, very often all zero. The sums take those bytes at face value and the divisor counts the pixel in full. An image with a shaped outline or soft edges is therefore averaged as if it sat on whatever happens to be stored beneath the transparency. The method feeds the base colour in ThemeManager and a back colour in ThemeSelector, so a theme image with a clear margin can shift a colour that is meant to match it.

Take two pixels, one opaque with red 200, green 40 and blue 40, the other fully transparent with zeros. The present arithmetic gives red (200 + 0 + 1) / 2 = 100, and 20 for green and blue, a dark red that appears nowhere in the picture. Weighted by alpha, the red sum is 200 times 255 = 51000 and the total weight is 255, so red is (51000 + 127) / 255 = 200, and green and blue come to 40. That is the only colour anyone can see.

I prefer weighting to merely skipping pixels whose alpha is zero. Skipping would cure the example above, but it would leave a barely visible shadow or an antialiased edge counting as much as solid paint, and any cut-off other than zero would be arbitrary. With weights, an opaque white pixel beside a black one of alpha 85 gives (65025 + 170) / 340 = 191 per channel, where the present code gives 128. The faint pixel still darkens the result, but only by its share.

Opaque images must not move by even one step, since the colours derived from them are already right. With every alpha at 255, each sum and the divisor both grow by a factor of 255. The one risk is the rounding term, because half the weight is truncated when the pixel count is odd. The difference is at most 127 against a divisor that is 255 times the count, and the rest of the numerator is a multiple of 255, so it can never carry the quotient to the next integer. Three opaque pixels with red 10, 11 and 11 give 33 / 3 = 11 today and 8542 / 765 = 11 with weights.

A bitmap in which every alpha is zero needs its own answer, because the total weight is then zero and the division would throw. Today such a bitmap yields the plain mean of its stored colours, and I want to keep that instead of inventing a substitute such as black. So I gather the unweighted sums in the same pass and fall back on them, with the pixel count as divisor, only when nothing is visible. That costs three more additions per pixel, which is cheaper and simpler than reading the locked data a second time.

Overflow is not a concern. One weighted channel value is at most 65025, which fits the int multiplication, and the totals are long. The signature stays as it is and the returned colour is still opaque, so callers need no change. The documentation does, since it speaks of a mean over all the pixels; it should state the weighting and the case with nothing visible.

Tests should pin the red and transparent pair at 200, 40, 40, the white and translucent black pair at 191, and an opaque bitmap with an odd pixel count at its present value. A single pixel of alpha zero with white stored in it should still give white and should not throw.

@@ -12,15 +12,26 @@
     public static class BitmapHelper
     {
         /// <summary>
-        /// Gets the mean red, green and blue of all the pixels of a bitmap, as an opaque colour.
+        /// Gets the mean red, green and blue of the pixels of a bitmap, each weighted by its alpha,
+        /// as an opaque colour.
         /// </summary>
+        /// <remarks>
+        /// Fully transparent pixels do not count, whatever colour is stored in them. If the whole
+        /// bitmap is transparent, the plain mean of the stored colours is returned.
+        /// </remarks>
         /// <param name="bitmap">The bitmap.</param>
         /// <returns>The average colour.</returns>
         public static Color GetImageAverageColor(Bitmap bitmap)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
+
+            // Sums weighted by alpha, and the total of the weights.
             long red = 0, green = 0, blue = 0;
+            long weight = 0;
+
+            // Unweighted sums, used only if no pixel is visible.
+            long plainRed = 0, plainGreen = 0, plainBlue = 0;
 
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
@@ -32,9 +43,15 @@
                     Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
                     for (int x = 0; x < row.Length; x += 4)
                     {
-                        blue += row[x];
-                        green += row[x + 1];
-                        red += row[x + 2];
+                        int alpha = row[x + 3];
+                        blue += row[x] * alpha;
+                        green += row[x + 1] * alpha;
+                        red += row[x + 2] * alpha;
+                        weight += alpha;
+
+                        plainBlue += row[x];
+                        plainGreen += row[x + 1];
+                        plainRed += row[x + 2];
                     }
                 }
             }
@@ -43,11 +60,19 @@
                 bitmap.UnlockBits(data);
             }
 
-            long count = (long)width * height;
+            if (weight == 0)
+            {
+                // Nothing is visible, so every pixel counts the same.
+                red = plainRed;
+                green = plainGreen;
+                blue = plainBlue;
+                weight = (long)width * height;
+            }
+
             return Color.FromArgb(
-                (int)((red + count / 2) / count),
-                (int)((green + count / 2) / count),
-                (int)((blue + count / 2) / count));
+                (int)((red + weight / 2) / weight),
+                (int)((green + weight / 2) / weight),
+                (int)((blue + weight / 2) / weight));
         }
 
         /// <summary>
